Receipt-type and receipt-number searches over a Sam4POS journal should say exactly where each hit stands in the journal. Today the reported index belongs to the first entry that equals the hit, so when a journal holds two equal entries, both results point at the earlier one and the later one can't be reached from the result list. Each result should carry the position of the very entry that matched. Which entries match, their order, their head text and the empty list for a foreign model should stay as they are.

Both searches walk the journal's Entries from front to back and build a result for every hit. The result carries a DataOriginInfo whose IndexReference is meant to lead back to the entry. That number is the only link between a result and its place in the journal, so if it is wrong, the result probably opens the wrong receipt.

The cause is how the number is obtained. Although the loop is already standing on the entry, the code asks journal.Entries.IndexOf(entry) for the position. IndexOf knows nothing about the loop. It starts again at the front and returns the first element equal to the argument. The comment in GetByType says as much, and the one in GetByReceiptNumber makes its own example conditional on IndexOf finding each entry at its own position.

How often this goes wrong depends on what equality means for ASam4POSJournalEntry, which still has to be checked. If entries compare by content, two identical records are enough to trigger it. If they compare by reference, only the same instance placed in the list twice does. In either case the search is relying on a property of the entries that it has no need for, because the position is known without comparing anything.

Take the receipt numbers 5, 7, 5 at positions 0, 1 and 2, and let the first and third entries be equal. A search for 5 visits position 0, and IndexOf gives 0. It visits position 2, and IndexOf stops at the equal entry in front and gives 0 again. The caller receives two results that both refer to index 0, and nothing refers to index 2. With a position carried along by the loop, the same search gives 0 and 2.

The type search behaves the same way. Suppose three entries all have the type Transaction, and the one at position 1 equals the one at position 0. Today the indexes come out as 0, 0 and 2. Counting during the walk gives 0, 1 and 2. The number and order of the results do not differ, only the reference in the middle one.

There is a cost side too. GetByReceiptNumber calls IndexOf for every entry that has a head, before it even compares the receipt number. For 1000 distinct entries with heads, that is 1 + 2 + ... + 1000, or 500500 comparisons, even if no receipt matches. This is not the reason for the fix, but it disappears with it, since the position then costs one increment per entry and the origin info is only built for a real hit.

The obvious alternative is a for loop that reads entries by subscript. I prefer to keep foreach with a counter beside it. GetByType names ASam4POSJournalEntry as its loop type while GetByReceiptNumber uses var, and keeping both loop headers means neither search changes how it sees an entry. It also asks nothing of the Entries collection beyond the enumeration it is already used for.

Another route would be to change equality on the entries so that IndexOf finds the right one. That reaches much further than a search result: anything else that compares entries could behave differently. It would also still fail for one instance stored twice, and the repeated scanning would remain. The fault lies in the question the searcher asks, so it should be cured here.

The counter has to move for every entry, not only for hits. In GetByType the increment therefore sits after the type test, at the level of the loop body. In GetByReceiptNumber it matters more, because entries without a head are skipped: if the increment were inside the head check, each headless entry would shift all later positions down by one. With a headless entry at position 0 and receipt 5 at position 1, the search has to report 1, and it does so only when the increment is outside that check.

Both methods put the same two objects together, so I give that step to a small private helper, CreateResult, which takes the position and the head text. It takes text instead of the entry because the two searches treat a missing head differently. The type search still reports such an entry with an empty string, while the number search passes it over. Each method keeps that decision to itself, and the helper only pairs a position with a text.

The surrounding behaviour holds. The requested main type is still translated before the journal is looked at, so a main type without a mapping throws as early as it does now. If Model is not a Sam4POSJournal, the cast gives null and the empty list is returned. Callers see one difference: for a hit with an equal entry in front of it, IndexReference now names the hit itself. Code that happened to treat equal indexes as a sign of duplicates would notice, but that seems an unlikely thing to rely on.

Several comments need to follow. The explanation of IndexOf in GetByType loses its subject, and the example in GetByReceiptNumber no longer needs its proviso, so the 5, 7, 5 case can be stated without conditions. The description at the top of the file should say that the index is the entry's own position even among equal entries, since that is the promise being made. A short summary on each search method says the same where a maintainer would look first.

Tests should pin down the indexes, not just the number of results. The safest fixture adds the same entry instance twice with a different one in between, because that fails today whatever equality the entries define; both searches should then report 0 and 2. A second case puts a headless entry in front of a matching receipt and expects index 1 from the number search. A third asks the type search for a headless entry and expects its real position together with empty text. Finally, a journal of distinct entries should give the same indexes as before.

@@ -1,7 +1,8 @@
 /*
  * Answers searches over a loaded Sam4POS journal, with the search parameter choosing the mode.
- * Only receipt-type and receipt-number searches yield results, each carrying the entry's index in
- * the journal's Entries list and its head text. The journal comes from the inherited Model. When
+ * Only receipt-type and receipt-number searches yield results, each carrying the entry's own
+ * position in the journal's Entries list and its head text. Entries that equal each other are
+ * still reported at their separate positions. The journal comes from the inherited Model. When
  * Model is not a Sam4POSJournal, both searches return empty lists.
  */
 using System;
@@ -49,6 +50,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Collects all entries of the requested kind in journal order, each with the position at
+        /// which it stands in the journal.
+        /// </summary>
         private SearchResultList GetByType(ReceiptTypeSearchParameter receiptTypeParameter)
         {
             var slist = new SearchResultList();
@@ -57,18 +62,21 @@
             Sam4POSEntryType type =ReceiptMainType2Sam4POSType(receiptTypeParameter.ReceiptMainType);
             var journal = Model as Sam4POSJournal;
             if (journal != null)
+            {
+                // Counted along with the loop. Looking the entry up in the list would return the
+                // first equal entry, which need not be the one that matched.
+                var position = 0;
                 foreach (ASam4POSJournalEntry entry in journal.Entries)
                 {
                     if (entry.Type == type)
                     {
-                        // IndexOf scans the list again and returns the position of the first entry
-                        // equal to this one. An entry without a head still matches and gets empty
-                        // text.
-                        var orInfo = new DataOriginInfo {IndexReference = journal.Entries.IndexOf(entry)};
-                        var res = new SearchResult(orInfo, entry.Head != null ? entry.Head.ToString() : string.Empty);
-                        slist.Add(res);
+                        // An entry without a head still matches and gets empty text.
+                        var headText = entry.Head != null ? entry.Head.ToString() : string.Empty;
+                        slist.Add(CreateResult(position, headText));
                     }
+                    position++;
                 }
+            }
             return slist;
         }
 
@@ -96,26 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the result for one matching entry. The position is the one reached while walking
+        /// the journal's Entries, so it belongs to that very entry even when an equal one stands
+        /// earlier in the list.
+        /// </summary>
+        /// <param name="position">Zero-based position of the entry in the Entries list.</param>
+        /// <param name="headText">Head text of the entry, empty when it has no head.</param>
+        private static SearchResult CreateResult(int position, string headText)
+        {
+            var orInfo = new DataOriginInfo { IndexReference = position };
+            return new SearchResult(orInfo, headText);
+        }
+
+        /// <summary>
+        /// Collects all entries whose head carries the given receipt number in journal order, each
+        /// with the position at which it stands in the journal.
+        /// </summary>
         private SearchResultList GetByReceiptNumber(long receiptNumber)
         {
             var slist = new SearchResultList();
             var journal = Model as Sam4POSJournal;
-            // Entries whose Head is null are skipped. For receipt numbers 5, 7, 5 at positions 0
-            // to 2, a search for 5 yields results at indexes 0 and 2, provided IndexOf finds each
-            // entry at its own position.
+            // Entries whose Head is null are skipped, but they still count towards the position.
+            // For receipt numbers 5, 7, 5 at positions 0 to 2, a search for 5 yields results at
+            // indexes 0 and 2, even if the two entries are equal.
             if (journal != null)
+            {
+                var position = 0;
                 foreach (var entry in journal.Entries)
+                {
                     if (entry.Head != null)
                     {
-
-
-                        var orInfo = new DataOriginInfo { IndexReference = journal.Entries.IndexOf(entry) };
                         if (entry.Head.ReceiptNumber == receiptNumber)
                         {
-                            var res = new SearchResult(orInfo, entry.Head.ToString());
-                            slist.Add(res);
+                            slist.Add(CreateResult(position, entry.Head.ToString()));
                         }
                     }
+                    position++;
+                }
+            }
 
             return slist;
         }
